The timetable can't correct a train that is already in the grid. The grid is read-only, so fixing a wrong price or time means deleting the row and adding it again. The corrected train then lands at the end of the grid and at the end of the saved file, and its old position is lost.

I'd like an «Изменить» button next to the others. It should overwrite the single selected row in place with the nine entry-box values. Line breaks should be dropped exactly as «Добавить» drops them. With no row or several rows selected, it should do nothing.

The grid is built with ReadOnly set and with user adding and deleting of rows turned off. Its content therefore comes only from the button handlers. Among them, addRowBtn_Click appends a row from the nine entry boxes and deleteBtn_Click removes every row in SelectedRows by its current index. Nothing changes an existing row. To correct a single value, such as the price of one train, the user has to delete the row and press «Добавить» with the corrected boxes. Rows.Add always appends, so the row moves to the bottom.

That move is more than cosmetic. SaveInFileBtn_Click writes rows in grid order as nine lines each, so the row at index i occupies lines 9i+1 to 9i+9 of the file. Take the nine built-in trains from «Заполнить» and fix the price of train 5, which sits at index 4 and so at lines 37 to 45. Today the delete-and-add route puts it at index 8, and after the next save it sits at lines 73 to 81. The order the user chose, or the order «Заполнить» produced, is lost with every correction. With the new button, train 5 stays at index 4. Its cells take the box values, the row count stays at nine, and after saving it is still at lines 37 to 45.

One alternative the code suggests is to make the grid editable and let users type into cells. That would undo the read-only design the class rests on. It would also bypass the line-break stripping that keeps the file's nine-lines-per-row layout intact. A line break typed into a cell would shift every later field by one when the file is read back. Keeping all changes behind buttons that read the entry boxes keeps a single path for values into the grid, and that path can be cleaned.

The line-break cleaning is the part both buttons must share. Today addRowBtn_Click adds the raw box texts and then walks the new row's cells, casting each Value to string and removing "\r" and "\n". I move the collection and cleaning into one helper, EntryValues. It reads the nine boxes in column order and returns them as strings with the line breaks already removed. addRowBtn_Click then passes that array straight to Rows.Add. A string[] converts to the object[] that Rows.Add takes as its params array, so it is passed as the array itself and the nine values still land in columns 0 to 8. The returned row index and the loop over its cells are no longer needed. The grid ends up holding the same cleaned strings it holds today, so the existing checks on added rows still see non-empty strings in every cell.

The new handler, editRowBtn_Click, acts only when SelectedRows.Count is exactly 1. I considered rewriting every selected row, mirroring how deleteBtn_Click loops over SelectedRows. Writing the same nine values into several trains is almost never what the user wants, and it would silently create duplicate rows. Doing nothing for zero or several selections matches the quiet way deleteBtn_Click leaves the grid alone when nothing is selected. When exactly one row is selected, the handler writes EntryValues into cells 0 to 8 of that row by index. Assigning Value from code works on a read-only grid, as createDataBtn_Click already does for every cell.

Selection itself probably depends on the grid's default selection mode. In that mode a row counts as selected when its header is clicked, and a single selected cell does not put its row into SelectedRows. The new button therefore behaves exactly like «Удалить» in what it treats as selected, so users already get the same feedback from both buttons.

Empty boxes are not rejected. «Добавить» accepts them today and stores empty strings, and the save code turns nulls into empty strings so every row still takes nine lines. An edit that blanks a field is consistent with that. Validating numbers and times would be a separate change, and it would touch «Добавить» as well.

Line breaks need the same care in the new path. A number box holding "88\r\n5" gives "885" through «Добавить» today, and through the helper it still does. «Изменить» gives "885" as well, because it uses the same helper. No edited value can carry a line break into the file. The comment in SaveInFileBtn_Click that credits «Добавить» alone with dropping line breaks becomes incomplete, so I name both buttons there.

The rest is the usual form wiring, kept in the style of the existing buttons. There is a new Button field, editRowBtn, declared after SaveInFileBtn. It is created alongside the other buttons in InitializeComponent and configured in its own commented section. It sits at 487, 394, directly right of «Сохранить в файл» at 392 with the same 89 by 63 size and the same 95-pixel step between buttons. Its Text is «Изменить», its TabIndex is 15 after the entry boxes' 6 to 14, and it is wired to editRowBtn_Click. It is added to Controls just before SaveInFileBtn. Its right edge at 576 stays inside the client width of 796 and under the grid's 678-pixel width.

The header comment at the top of the class lists what each button does, and the summary on the entry boxes says they serve «Добавить». Both have to mention «Изменить» now, or they would describe a form that no longer exists. The file layout, the column order and the cell indices are untouched, so saved files load as before. Form3, which reads the same file, sees no difference.

Tests should pin down four things. After «Заполнить», selecting the row at index 4, filling the boxes and clicking «Изменить» changes only that row, and the row count stays at nine. With no row selected, or with two rows selected, the grid is unchanged. A value typed with a line break in it arrives in the cell without the break. Saving after an edit and reading back gives the edited values at the same row index. The existing tests for «Добавить» should keep passing unchanged, since the values it puts into the grid are the same.

@@ -2,7 +2,8 @@
  * Keeps a train timetable in a nine-column grid and moves it between the grid and the text file
  * raspisanie-file.txt. The grid is read-only to the user, so rows change only through the buttons:
  * Заполнить loads nine built-in trains, Добавить appends one row from the nine entry boxes,
- * Удалить removes the selected rows, and the two file buttons save and load. Saving writes each
+ * Изменить overwrites the one selected row in place from the same boxes, Удалить removes the
+ * selected rows, and the two file buttons save and load. Saving writes each
  * row as nine lines in column order, and loading reads nine lines back per row. The column order
  * set in InitializeComponent, the cell indices 0 to 8 and the file layout must therefore change
  * together.
@@ -137,15 +138,36 @@
     
     internal void addRowBtn_Click(System.Object sender, System.EventArgs e)
     {
-      // Rows.Add takes the nine values in column order and returns the new row's index, which the
-      // loop below needs to reach that row's cells. An empty box gives an empty string rather than
-      // null, so the string cast below holds for every cell.
-      int i = rasppoezdovtable.Rows.Add(NomerBox.Text, StOtprBox.Text, StPribBox.Text, StPromBox.Text,
-      KlassBox.Text, TipBox.Text, VrOtprBox.Text, VrPribBox.Text, MoneyBox.Text);
-      // A single-line box still takes a pasted line break; dropping it keeps each value on one line
-      // of the file.
-      foreach (DataGridViewCell cell in rasppoezdovtable.Rows[i].Cells)
-        cell.Value = ((string)cell.Value).Replace("\r", "").Replace("\n", "");
+      // Rows.Add takes the nine values in column order; EntryValues has already dropped any line
+      // breaks from them.
+      rasppoezdovtable.Rows.Add(EntryValues());
+    }
+    
+    /// <summary>
+    /// The nine entry boxes in column order. An empty box gives an empty string rather than null.
+    /// A single-line box still takes a pasted line break; dropping it keeps each value on one line
+    /// of the file.
+    /// </summary>
+    internal string[] EntryValues()
+    {
+      string[] values = {NomerBox.Text, StOtprBox.Text, StPribBox.Text, StPromBox.Text, KlassBox.Text,
+      TipBox.Text, VrOtprBox.Text, VrPribBox.Text, MoneyBox.Text};
+      for (int k = 0; k <= values.Length - 1; k++)
+        values[k] = values[k].Replace("\r", "").Replace("\n", "");
+      return values;
+    }
+    
+    internal void editRowBtn_Click(System.Object sender, System.EventArgs e)
+    {
+      // The selected row keeps its place in the grid, and so in the saved file, which deleting it
+      // and adding it again would lose. Only one row is rewritten at a time: with no row or
+      // several rows selected the grid is left as it is.
+      if (rasppoezdovtable.SelectedRows.Count != 1)
+        return;
+      string[] values = EntryValues();
+      DataGridViewRow row = rasppoezdovtable.SelectedRows[0];
+      for (int k = 0; k <= values.Length - 1; k++)
+        row.Cells[k].Value = values[k];
     }
     
     internal void deleteBtn_Click(System.Object sender, System.EventArgs e)
@@ -214,8 +236,8 @@
       for (int i = 0; i <= rasppoezdovtable.RowCount - 1; i++)
       {
         // Convert.ToString turns an empty cell's null into an empty string, so every row still
-        // takes nine lines. Добавить drops line breaks from the entry boxes, so no value holds one
-        // that would shift every later field by one when the file is read back.
+        // takes nine lines. Добавить and Изменить drop line breaks from the entry boxes, so no value
+        // holds one that would shift every later field by one when the file is read back.
         PABCSystem.PABCSystem.Writeln(raspisaniefile, Convert.ToString(rasppoezdovtable.Rows[i].Cells[0].Value));
         PABCSystem.PABCSystem.Writeln(raspisaniefile, Convert.ToString(rasppoezdovtable.Rows[i].Cells[1].Value));
         PABCSystem.PABCSystem.Writeln(raspisaniefile, Convert.ToString(rasppoezdovtable.Rows[i].Cells[2].Value));
@@ -247,8 +269,9 @@
     internal System.Windows.Forms.Button deleteBtn;
     internal System.Windows.Forms.Button readFromFileBtn;
     internal System.Windows.Forms.Button SaveInFileBtn;
+    internal System.Windows.Forms.Button editRowBtn;
     /// <summary>
-    /// Entry boxes for Добавить, one per column, passed to Rows.Add in the same order as the
+    /// Entry boxes for Добавить and Изменить, one per column, read in the same order as the
     /// columns.
     /// </summary>
     internal System.Windows.Forms.TextBox NomerBox;
@@ -273,6 +296,7 @@
       this.deleteBtn = new System.Windows.Forms.Button();
       this.readFromFileBtn = new System.Windows.Forms.Button();
       this.SaveInFileBtn = new System.Windows.Forms.Button();
+      this.editRowBtn = new System.Windows.Forms.Button();
       this.NomerBox = new System.Windows.Forms.TextBox();
       this.StOtprBox = new System.Windows.Forms.TextBox();
       this.StPribBox = new System.Windows.Forms.TextBox();
@@ -420,6 +444,16 @@
       this.SaveInFileBtn.UseVisualStyleBackColor = true;
       this.SaveInFileBtn.Click += new System.EventHandler(this.SaveInFileBtn_Click);
       // 
+      // editRowBtn
+      // 
+      this.editRowBtn.Location = new System.Drawing.Point(487, 394);
+      this.editRowBtn.Name = "editRowBtn";
+      this.editRowBtn.Size = new System.Drawing.Size(89, 63);
+      this.editRowBtn.TabIndex = 15;
+      this.editRowBtn.Text = "Изменить";
+      this.editRowBtn.UseVisualStyleBackColor = true;
+      this.editRowBtn.Click += new System.EventHandler(this.editRowBtn_Click);
+      // 
       // NomerBox
       // 
       this.NomerBox.Location = new System.Drawing.Point(696, 7);
@@ -504,6 +538,7 @@
       this.Controls.Add(this.StPribBox);
       this.Controls.Add(this.StOtprBox);
       this.Controls.Add(this.NomerBox);
+      this.Controls.Add(this.editRowBtn);
       this.Controls.Add(this.SaveInFileBtn);
       this.Controls.Add(this.readFromFileBtn);
       this.Controls.Add(this.deleteBtn);
